The sunlight cancellation page expresses one on/off choice as three separate arguments: a Dis string, an En string and a PS_SC byte. Each command has to spell out all three and keep them consistent, so a mismatched pair or a wrong register value is easy to introduce. Both radio buttons are also assigned in two places. The choice should be stated once, with behaviour and stored data unchanged.

Today the two command handlers call Set_VCNL36825T_PSSC with three literals each. The Dis handler passes "true", "false" and 0x00, and the En handler passes "false", "true" and 0xE0. The method trusts its arguments completely. Nothing stops the two strings from being equal, and nothing stops the byte from disagreeing with them. Yet the field comment states the invariant plainly: the two states are always opposite. The register value follows from the same choice too. The only real input is one on/off decision, which is spread across three parameters that every caller has to keep in step.

A second, smaller duplication sits in the constructor. It assigns ButtonChecked_..._PSSC_Dis and ButtonChecked_..._PSSC_En from positions 0 and 1 of the stored list. Set_VCNL36825T_PSSC then assigns the same two properties again, with a comment explaining that both setters raise PropertyChanged. I want that pair assignment to exist once, as a small helper that takes the Dis and En strings and sets both properties. The constructor then passes the stored values, and the set method passes the derived ones.

I am choosing a single bool parameter for Set_VCNL36825T_PSSC. Inside the method, the Dis string, the En string and the PS_SC byte are all computed from that flag. I considered deriving the strings with bool.ToString, but that yields "True" and "False". The stored ButtonValue format and the radio-button bindings rest on lowercase "true" and "false", so I keep the explicit literals in conditional expressions. I also considered turning the two handlers into one command with a parameter. That would change the public ICommand properties the view and the tests bind to, so both commands stay, each reduced to passing false or true.

Everything after the property assignments stays as it is. That covers the two removals at position 0, the inserts of Index 0 "PSSC_Dis" and Index 1 "PSSC_En", the VCNL36825T_SET_PS_SC call and the register database refresh. The summary above the handlers currently says the two strings are the new Dis and En states. That wording becomes false once the handlers pass a flag, so it needs rewording. The summary on Set_VCNL36825T_PSSC should also say that everything derives from one flag. Because the private method is only reached through the two commands, no caller outside the class is affected. A test should execute Set_VCNL36825T_PSSC_En and check that the Dis property reads "false" and the En property reads "true". Reopening the page should give the same pair, and the reverse should hold for Dis.

As a worked check, clicking En today calls Set_VCNL36825T_PSSC("false", "true", 0xE0). With the flag set to true, the method computes PSSC_Dis = "false", PSSC_En = "true" and PS_SC = 0xE0. That is identical, so the stored pair is still {0, "PSSC_Dis", "false"} and {1, "PSSC_En", "true"}. Clicking Dis passes false, which yields "true", "false" and 0x00, matching the old literals. A freshly constructed page with stored values "true" and "false" still shows Dis checked, because the helper assigns those values through the same setters.

@@ -37,8 +37,9 @@
             SunlightCancellationSettingsButtonState_VCNL36825T = VCNL36825T_SensorOnly_ButtonState_DatabaseManager.GetSunlightCancellationSettingsButtonState();
             // Position 0 is always the Dis entry and position 1 the En entry, matching the order
             // Set_VCNL36825T_PSSC inserts them in.
-            ButtonChecked_VCNL36825T_SunlightCancellationSettingsView_PSSC_Dis = SunlightCancellationSettingsButtonState_VCNL36825T[0].ButtonValue;
-            ButtonChecked_VCNL36825T_SunlightCancellationSettingsView_PSSC_En = SunlightCancellationSettingsButtonState_VCNL36825T[1].ButtonValue;
+            Show_VCNL36825T_PSSC_ButtonStates(
+                SunlightCancellationSettingsButtonState_VCNL36825T[0].ButtonValue,
+                SunlightCancellationSettingsButtonState_VCNL36825T[1].ButtonValue);
         }
 
         public string ButtonChecked_VCNL36825T_SunlightCancellationSettingsView_PSSC_Dis
@@ -59,21 +60,34 @@
         }
 
         /// <summary>
-        /// Dis writes PS_SC as 0x00 and En writes 0xE0; the two strings are the new Dis and En
-        /// states.
+        /// Dis writes PS_SC as 0x00 and En writes 0xE0; the flag says whether PS_SC is enabled.
         /// </summary>
-        private void Execute_Set_VCNL36825T_PSSC_Dis(object parameter) => Set_VCNL36825T_PSSC("true", "false", 0x00);
-        private void Execute_Set_VCNL36825T_PSSC_En(object parameter) => Set_VCNL36825T_PSSC("false", "true", 0xE0);
+        private void Execute_Set_VCNL36825T_PSSC_Dis(object parameter) => Set_VCNL36825T_PSSC(false);
+        private void Execute_Set_VCNL36825T_PSSC_En(object parameter) => Set_VCNL36825T_PSSC(true);
 
         /// <summary>
-        /// Rewrites the pair at positions 0-1, writes PS_SC and refreshes the register table.
+        /// Shows a Dis/En pair of "true"/"false" strings on both radio buttons.
         /// </summary>
-        private void Set_VCNL36825T_PSSC(string PSSC_Dis, string PSSC_En, byte PS_SC)
+        private void Show_VCNL36825T_PSSC_ButtonStates(string PSSC_Dis, string PSSC_En)
         {
             // Both setters raise PropertyChanged, so the two radio buttons in the view update
             // together.
             ButtonChecked_VCNL36825T_SunlightCancellationSettingsView_PSSC_Dis = PSSC_Dis;
             ButtonChecked_VCNL36825T_SunlightCancellationSettingsView_PSSC_En = PSSC_En;
+        }
+
+        /// <summary>
+        /// Rewrites the pair at positions 0-1, writes PS_SC and refreshes the register table.
+        /// The Dis and En states are always opposite, so both, and the PS_SC value, follow from
+        /// the one flag.
+        /// </summary>
+        private void Set_VCNL36825T_PSSC(bool enabled)
+        {
+            string PSSC_Dis = enabled ? "false" : "true";
+            string PSSC_En = enabled ? "true" : "false";
+            byte PS_SC = enabled ? (byte)0xE0 : (byte)0x00;
+
+            Show_VCNL36825T_PSSC_ButtonStates(PSSC_Dis, PSSC_En);
 
             // The first removal shifts the En entry down to position 0, so removing at 0 twice
             // deletes the old pair; with a single removal the list would grow by one entry per
